A message whose tag matches no known payload class is read as a tag alone, but it does not behave like one afterwards. If the instance held a payload from an earlier read, that old payload stays attached under the new tag and is measured and written with it. If it held none, measuring, writing or printing the message fails with a null reference. Such a message should end up with no payload, take the length of its tag, write back only its tag, and print without failing. A message of a known kind that lacks its payload should keep failing as it does now.

The comment in front of the switch in deserialize states the rule I have to respect: when the kind matches none of the cases, no payload is created and the offset is returned just past the tag. So the reader already accepts a message that consists of a tag and nothing else. The rest of the class does not know about that form, and the reader itself leaves the object in a state that contradicts it.

The first half of the problem is stale state. Nothing near the switch clears the payload field, so for an unmatched kind the field keeps whatever it had. On a fresh instance that is null, but on a reused one it is the payload of the previous message. The tag is new and the payload is old, and nothing tells a caller that the two do not belong together.

The second half is that serialize, serialLength and ToString all call straight through Payload. With a null payload each of them throws a NullReferenceException, even though the object came from a read that completed normally. The old comments say the payload must be set, which is right for kinds that have a payload class and wrong for a message that legitimately has none.

Take a reused instance that first reads a Broadcast message and then reads a tag outside the three known kinds, and call the tag size T and the old payload's length P. Under the present lines the second read returns an offset T past the start, yet serialLength then answers T + P and serialize writes the tag followed by the old payload. Reading those bytes back consumes only T, so in a larger record whatever follows would be read from the wrong position. With the new lines the payload is null after the second read, serialLength answers T, and serialize stops after the tag.

Now take a fresh instance reading the same tag. Today the read succeeds, and then serialLength throws on its second addition while ToString throws on reaching the payload. Afterwards the length is T, the written form is the tag again, and the text contains the kind and the same looked-up pieces as before with nothing in the payload's position. I keep those pieces where they are, since only the missing value is at fault.

For the stale payload, I set the field to null just before the switch. A default case would do the same, but clearing up front states the rule once: no payload survives from an earlier read, whichever way the switch goes. For known kinds the outcome should be unchanged, because their cases assign a new object anyway.

For the other three methods I want one shared answer to whether the message is only a tag, so that the length and the bytes written cannot disagree. A private property, IsTagOnly, gives it: true only when there is no payload and the kind is none of Unicast, Groupcast or Broadcast. A bare null test in each method would be shorter, but it would also silence a real mistake. A Unicast message without its payload would then go out as a lone tag, and the reader would go on to look for a payload that was never written. With the property, that case still fails as it does today.

I considered deciding from the kind alone, which would ignore any payload under an unmatched kind. That would silently discard an object that a caller assigned on purpose, and it would change bytes that are produced today. An explicitly assigned payload is therefore still measured, written and printed. The cost of the property is that the list of known kinds now stands in a second place, so a new case in deserialize has to be added there too. Forgetting it would only lose the failure for a missing payload and would not affect complete messages.

ChannelTable2, FixtureConfig and MessageEnvelope all create an empty message and later call deserialize, serialize, serialLength and ToString on it, so they benefit without any change of their own. One side effect deserves checking: if the default value of the enum is not one of the three known kinds, a message that was never filled in will now serialize as its tag instead of throwing. It also still has to be checked that EnumCodec hands an unmatched tag back instead of rejecting it, which the existing comment suggests it does.

A test should read a Broadcast message and then an unmatched tag into the same instance, and assert a null Payload, a length equal to the tag size and output identical to the tag bytes. A second should do the same on a fresh instance and also call ToString. A third should pin that a Unicast message with a null payload still throws from serialLength and serialize, and a fourth that the three known kinds round-trip to the same bytes.

@@ -88,6 +88,34 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this message consists of its tag alone: no payload is set
+    /// and deserialize knows no payload class for the kind.
+    /// </summary>
+    private bool IsTagOnly
+    {
+        get
+        {
+            if (payload != null)
+            {
+                return false;
+            }
+
+            // These are the kinds deserialize creates a payload for. A missing payload is an
+            // error for them, so they never count as tag-only.
+            switch (kind)
+            {
+                case EnumCodec.MessageType.kMessageType_Unicast:
+                case EnumCodec.MessageType.kMessageType_Groupcast:
+                case EnumCodec.MessageType.kMessageType_Broadcast:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializes this class to a byte[]
     /// </summary>
     /// <returns>serialized Byte Array</returns>
@@ -111,8 +139,12 @@
         // payload class.
         _cgen_offset = EnumCodec.WriteMessageType(_cgen_dest, _cgen_offset, this.Kind);
 
-        // Payload must be set before serializing; the parameterless constructor leaves it null.
-        _cgen_offset = this.Payload.WriteColumn(_cgen_dest, _cgen_offset);
+        // A tag-only message ends here, where deserialize stops as well. Any other message needs
+        // its payload set before serializing; the parameterless constructor leaves it null.
+        if (!this.IsTagOnly)
+        {
+            _cgen_offset = this.Payload.WriteColumn(_cgen_dest, _cgen_offset);
+        }
 
         return _cgen_offset;
     }
@@ -156,7 +188,10 @@
 
 
 
-        // When the kind matches none of these cases, no payload is created and the offset is
+        // A payload from an earlier read does not belong to the new tag, so it is dropped first.
+        this.payload = null;
+
+        // When the kind matches none of these cases, the payload stays null and the offset is
         // returned just past the tag.
         switch (this.Kind)
         {
@@ -194,8 +229,12 @@
         // The size follows the actual kind and payload, so it can differ from one message to the
         // next.
         length += EnumCodec.GetMessageTypeSize(this.Kind);
-        // Payload must not be null here, which also means ToBytes needs a payload in place.
-        length += this.Payload.ColumnLength();
+        // Only a tag-only message may lack a payload here; for the known kinds ToBytes needs a
+        // payload in place.
+        if (!this.IsTagOnly)
+        {
+            length += this.Payload.ColumnLength();
+        }
         return length;
     }
 
@@ -210,7 +249,11 @@
 
         ret += StringLookup.GetString(23589);
         ret += StringLookup.GetString(21812);
-        ret += this.Payload.ToString();
+        // A tag-only message has no payload value to show.
+        if (!this.IsTagOnly)
+        {
+            ret += this.Payload.ToString();
+        }
 
         ret += StringLookup.GetString(24020);
         return ret;
